The game's scripts find prefabs by name, but nothing in the content build makes sure those names hold up. Two prefabs may get the same name, or an empty one, and both are still registered. A food item may name a particle prefab that does not exist, such as a typo in the biscuit's crumbs effect, and the build still succeeds. Building a second time in the same process also hands the first build's objects to the engine again. A broken name should stop the build with a clear message, and each build should register only its own prefabs.

Prefab creates a GameObject, appends it to the static prefabs list and returns it. The loop at the end of BuildPrefabs passes every entry of that list to EngineHost.MakePrefab. Nothing looks at the name. Calling Prefab("toy_bone_object") twice registers two prefabs with the same name, and whichever one a name lookup happens to find wins. Prefab(null) or Prefab("") registers a prefab that no lookup can reach. Both are mistakes in content code, and today they pass silently.

The food particle is the second gap. The biscuit sets particle to "particle_crumbs", and the comment above that line says the string must equal the name of a particle prefab made in BuildPrefabs. Nothing checks this. If the name were "particle_crumb", the build would still succeed, and the error would only surface when a script tries to find the effect by that string.

The third gap is the static list. It lives for the whole process and is never emptied. If Create runs twice, for example from tests that build the world more than once, the second BuildPrefabs appends its new objects after the old ones. The MakePrefab loop then registers the first build's objects a second time. Clearing the list also matters for the name check: without it, the second build would trip over its own particle_hearts, because that name was taken by the first build.

My plan is a static HashSet<string> of names beside the list. Both are cleared at the top of BuildPrefabs. Prefab rejects an empty or null name, and a name that HashSet.Add reports as already present, with an ArgumentException naming the parameter. Both checks run before the GameObject is created, so a rejected call leaves nothing behind.

I considered scanning the list for a matching name instead. A set is simpler, though, and it also answers the particle question directly, without depending on how the engine exposes GameObject names.

The food particle check belongs just before the MakePrefab loop. At that point every prefab of the build has been made, including the Particles prefabs, the costume prefabs, the toy objects and whatever the minigame builders create. Checking inside FillItems would be too early in principle, because the crumbs particle only happens to be built first. The check walks items.itemsFood and skips entries whose particle is null or empty. That matters because Item<T> never sets particle, so the sausage, cookie and egg keep whatever default ItemFood has. Any other name that is not in the set raises an InvalidOperationException carrying the item id and the missing name.

The exception types follow the file's existing use of fully qualified System types (System.DateTime), so no new using is needed. Nothing in the file throws today, but these are faults in hand-written content, not runtime conditions, so failing the build loudly is the right reaction. Logging a warning and continuing would leave the same broken lookup behind.

Some worked examples. With the current content, the names particle_hearts, particle_crumbs, particle_sparkle, NewsSystem, gamelogic, toy_bone_object, toy_ball_object, particle_foam, the three costume objects and flying_item are all distinct. The biscuit's "particle_crumbs" is in the set, so the build behaves exactly as before and registers the same objects in the same order. Suppose instead the ball's toyObject were Prefab("toy_bone_object"). Today two prefabs with that name are registered. After the change, the second call throws an ArgumentException saying that "toy_bone_object" is already in use. Suppose the biscuit's particle were "particle_crumb". Today the build completes. After the change, it stops before registration with a message naming food_biscuit and particle_crumb.

Other files create prefabs through the same helper: the minigame builders call Particles("particle_stroke", ...), Particles("particle_wet", ...) and Prefab("easter_gift"). Those names probably do not collide with anything here, but this still has to be checked, because a collision that is harmless today would now stop the build. The scene builders run later through RegisterScene. Any Prefab call there was already missed by the MakePrefab loop, and now its name also counts against the current build's set.

The comments need to keep up with the code. The header and the prefabs summary should say the list starts empty for each build and that names must be unique. The comment in Prefab should mention the rejection. The biscuit comment should say the name is now checked. A test should pin down three things. Building twice in one process registers each prefab once per build. A duplicate Prefab name raises ArgumentException. A food item whose particle names no built prefab raises InvalidOperationException, while food with no particle passes.

@@ -4,8 +4,10 @@
  * builders under indices 0 and 1 before it loads the first scene. BuildPrefabs makes the particle,
  * dog and gamelogic prefabs, adds and sets up the gamelogic components, and fills the item lists
  * through small factory helpers. Each object made with Prefab goes into a shared list that is
- * handed to EngineHost.MakePrefab at the end of BuildPrefabs. Set and Anim write into static dog
- * fields that must be assigned before they run.
+ * handed to EngineHost.MakePrefab at the end of BuildPrefabs. The list starts empty for each build,
+ * prefab names must be non-empty and unique within a build, and food items may only name particle
+ * prefabs that the build made. Set and Anim write into static dog fields that must be assigned
+ * before they run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,14 @@
 	/// <summary>
 	/// Collects each object made through Prefab, in creation order, so the loop at the end of
 	/// BuildPrefabs can hand it to EngineHost.MakePrefab; children made with Node are not added.
+	/// BuildPrefabs empties it first, so a second build registers only its own objects.
 	/// </summary>
 	private static readonly List<GameObject> prefabs = new List<GameObject>();
+	/// <summary>
+	/// The names of the objects in prefabs. The game's scripts find prefabs by name, so Prefab
+	/// refuses a name that is already taken in the current build.
+	/// </summary>
+	private static readonly HashSet<string> prefabNames = new HashSet<string>();
 
 	/// <summary>
 	/// Set in BuildPrefabs and null until it runs.
@@ -106,7 +114,16 @@
 	private static GameObject Prefab(string _name)
 	{
 		// Only objects made here reach EngineHost.MakePrefab, and only if they are made before the
-		// loop at the end of BuildPrefabs.
+		// loop at the end of BuildPrefabs. A prefab is found by its name, so an empty name or one
+		// used twice in the same build is rejected before any object is made.
+		if (string.IsNullOrEmpty(_name))
+		{
+			throw new System.ArgumentException("A prefab needs a name.", "_name");
+		}
+		if (!prefabNames.Add(_name))
+		{
+			throw new System.ArgumentException("Prefab name '" + _name + "' is already in use.", "_name");
+		}
 		GameObject go = new GameObject(_name);
 		prefabs.Add(go);
 		return go;
@@ -221,6 +238,11 @@
 	// *********************************************************************************************
 	private static void BuildPrefabs()
 	{
+		// A second build starts from empty lists, so objects of an earlier build are neither
+		// registered again nor counted as taken names.
+		prefabs.Clear();
+		prefabNames.Clear();
+
 		// particle_crumbs is also looked up by name: the biscuit in FillItems names it in its
 		// particle field, so the prefab name and that string must match.
 		GameObject particleHearts = Particles("particle_hearts", 0f, true);
@@ -322,6 +344,17 @@
 		specialGift.dekoItems.Add(DekoItem("deco_xmas_tree", Season.christmas));
 		specialGift.dekoItems.Add(DekoItem("deco_xmas_lights", Season.christmas));
 		specialGift.dekoItems.Add(DekoItem("deco_easter_basket", Season.easter));
+
+		// Food items name their particle prefab by a string. Now that every prefab of this build
+		// exists, a name that matches none of them is rejected here instead of being left for the
+		// scripts to miss.
+		foreach (ItemFood food in items.itemsFood)
+		{
+			if (!string.IsNullOrEmpty(food.particle) && !prefabNames.Contains(food.particle))
+			{
+				throw new System.InvalidOperationException("Food item '" + food.id + "' names particle prefab '" + food.particle + "', which was not built.");
+			}
+		}
 
 		// This loop comes last because the prefabs made inside FillItems, Costume and Particles
 		// are also registered through Prefab.
@@ -438,7 +471,8 @@
 		ItemFood biscuit = Item(new ItemFood(), "food_biscuit", true, false);
 		biscuit.xpBonus = 3;
 		biscuit.dropAni = "eat";
-		// Must equal the name of a particle prefab made in BuildPrefabs.
+		// Must equal the name of a particle prefab made in BuildPrefabs, which rejects the build
+		// otherwise.
 		biscuit.particle = "particle_crumbs";
 		biscuit.particleParent = DogBone.mouth;
 		_items.itemsFood.Add(biscuit);
